The invitation-sent, invitation-received, play-bot and last-saved-level messages each declare the same five operation flags and the victory-conditions string on their own. Carrying a level from one message to another, such as starting a bot game from the saved level or saving the level of an accepted invitation, means copying six fields by hand. The card-count victory test and the saved-setting key names (multiplicationAndDivision, indices) are also repeated wherever they are needed. These messages should share one definition of a level, with a way to copy it, to test it for card-count victory, and to read or write it under the saved-setting keys. The JSON they produce must stay the same.

Four classes in the game-starting region describe a level the same way. InvitationSentMessage, InvitationReceivedMessage, PlayBotMessage and LastSavedLevel each declare subtraction, multAndDiv, simpleFraction, complexFraction, index and victoryConditions as separate public fields. The only differences are the identity fields in front: myName, myUID and opponentUID on the sent invitation, opponentName and opponentUID on the received one, and myUID on the bot request. Nothing in the file links these shapes, so C# treats a LastSavedLevel and a PlayBotMessage as unrelated types even though they hold the same level.

The cost shows up wherever a level moves between messages. The main menu saves a LastSavedLevel field by field: it writes msg.complexFraction under "complexFraction" and msg.index under "indices". The comment on LastSavedLevel says the full key set is subtraction, multiplicationAndDivision, simpleFraction, complexFraction and indices. Two of those keys differ from the field names, so every place that converts has to remember the mapping. The comment on EndGameMessage also says victoryConditions is only tested for containing "cards". That is a rule about the string's meaning, and today every caller has to restate it.

I want one abstract base class, LevelSettingsMessage, holding the six shared fields. The four messages derive from it and keep only their own identity fields. Every member access the program already makes, such as msg.complexFraction or msg.index on a LastSavedLevel, still compiles and reads the same value, because an inherited public field is accessed exactly like a declared one.

On that base I want three small pieces of behaviour, all tied to what a level is. CopyLevelSettingsFrom takes another LevelSettingsMessage and copies all six values. With it, a PlayBotMessage can be filled from a LastSavedLevel, or a saved level from a received invitation, in one call instead of six assignments. UsesCardCountVictory captures the existing "contains cards" rule in one place and returns false for a null victoryConditions. ToSavedFlags and ApplySavedFlags map the five operation flags to and from a Dictionary<string, bool> keyed by the saved-setting names. That puts the multAndDiv to multiplicationAndDivision and index to indices mapping next to the fields it describes. The dictionary needs no new import, since System.Collections.Generic is already imported for HistoryEntryMessage.

The main constraint is the wire format. These objects are serialized to and from the server, and payloads are probably read through a JSON library from serverMessage.data.ToString(). Moving a field into a base class does not change its JSON name or type, and public fields of a base class are serialized alongside the derived ones. Only member ordering within a serialized object could differ, and JSON object key order carries no meaning for a parser. I still mark the base [System.Serializable] so that Unity's own serializer also carries the inherited fields if it is ever used on these types. I use the fully qualified attribute to avoid adding a using System that could clash with UnityEngine names.

The new behaviour is all methods, not properties, so no serializer picks up extra members and the payload keeps exactly its current keys. The saved-setting key strings stay as literals inside the two methods rather than becoming fields. That keeps the class free of anything that might be mistaken for data.

Another option is to leave the classes separate and add a static helper elsewhere with one overload per message type. That multiplies code instead of removing duplication, and the flag set could still drift between classes. A second option is an interface with properties, but properties would be serialized by some JSON libraries and change the payload. A plain base class with fields removes the duplication while the fields stay exactly where the serializers expect them.

InvitationAcceptedMessage stays outside the base on purpose. Its comment notes that it carries a different set of flags: separate multiplication and division, a single fraction flag, and root. Mapping those onto multAndDiv, simpleFraction and complexFraction would be guessing at the server's meaning, and getting it wrong would quietly start games at the wrong level. EndGameMessage and ResumeGameMessage have a victoryConditions string but no operation flags, so they are not levels either.

Comments need updating along with the structure. The comment on LastSavedLevel currently sits above the flags and describes where MainMenuManager stores them. Once the flags move, that text belongs on ToSavedFlags, which produces those exact keys. The file header now describes the shared level fields and what the base can do, while the existing sentences about PlayerManager and MainMenuManager stay.

For the copy, take a LastSavedLevel with subtraction true, multAndDiv true, simpleFraction false, complexFraction false, index false and victoryConditions "cards". Filling a new PlayBotMessage today takes six assignment statements and does nothing to guard against a missed field. With the change, CopyLevelSettingsFrom gives the PlayBotMessage the same six values, and myUID stays whatever the caller set. UsesCardCountVictory on either object returns true. ToSavedFlags returns five entries: subtraction true, multiplicationAndDivision true, simpleFraction false, complexFraction false, indices false.

Going the other way, ApplySavedFlags with a dictionary holding only "indices" set to true sets index to true and leaves the other four flags as they were. A missing key therefore never resets a flag. This matters because older saved data may not contain every key. victoryConditions is not a boolean, so ApplySavedFlags does not touch it, and callers keep handling it separately as they do now. A null victoryConditions makes UsesCardCountVictory return false, not throw.

I am not adding null guards to CopyLevelSettingsFrom or ApplySavedFlags. Passing null is a caller error, and a NullReferenceException at that point is the clearest signal. The abstract modifier only prevents creating a bare LevelSettingsMessage. Every concrete message is still a normal class with a parameterless constructor, so deserializing into it still works.

Tests should pin the wire shape first. Serializing an InvitationSentMessage, InvitationReceivedMessage, PlayBotMessage and LastSavedLevel should produce the same key set as before, with the same values. Deserializing a JSON payload into each should fill the inherited flags. Beyond that, tests should check the following. CopyLevelSettingsFrom copies all six level values and leaves identity fields untouched. ToSavedFlags returns exactly the five keys above. ApplySavedFlags with a partial dictionary changes only the listed flags. UsesCardCountVictory is true for a string containing "cards" and false for one without it or for null.

@@ -2,8 +2,10 @@
  * Plain classes with public fields only, grouped by region into the messages exchanged with the
  * game server: handshake, turn actions and undos, resuming after a disconnection, friends,
  * history, starting games and popups. ServerMessage is the envelope, holding a type string and an
- * untyped payload. Card fields hold integer card IDs or positions. In the shown code,
- * PlayerManager matches the IDs against deck cards and builds SurrenderMessage, and
+ * untyped payload. Card fields hold integer card IDs or positions. The invitation, bot and saved
+ * level messages share their operation flags and victory conditions through one base class that
+ * can copy them, test for card-count victory and map the flags to saved-setting keys. In the shown
+ * code, PlayerManager matches the IDs against deck cards and builds SurrenderMessage, and
  * MainMenuManager copies LastSavedLevel into saved settings.
  */
 using System.Collections.Generic;
@@ -222,29 +224,85 @@
 
 #region GameStartingMessages
 
-public class InvitationSentMessage
-{
-    public string myName;
-    public string myUID;
-    public string opponentUID;
+/// <summary>
+/// The level options shared by invitations, bot games and the last saved level. The fields keep
+/// their names, so derived messages serialize with the same keys as before.
+/// </summary>
+[System.Serializable]
+public abstract class LevelSettingsMessage
+{
     public bool subtraction;
     public bool multAndDiv;
     public bool simpleFraction;
     public bool complexFraction;
     public bool index;
     public string victoryConditions;
-}
-
-public class InvitationReceivedMessage
+
+    /// <summary>
+    /// Copies every level option from another message, leaving the receiver's own identity
+    /// fields untouched.
+    /// </summary>
+    public void CopyLevelSettingsFrom(LevelSettingsMessage other)
+    {
+        subtraction = other.subtraction;
+        multAndDiv = other.multAndDiv;
+        simpleFraction = other.simpleFraction;
+        complexFraction = other.complexFraction;
+        index = other.index;
+        victoryConditions = other.victoryConditions;
+    }
+
+    /// <summary>
+    /// True when victoryConditions contains "cards", which selects card-count scoring instead of
+    /// points. A missing victoryConditions counts as points.
+    /// </summary>
+    public bool UsesCardCountVictory()
+    {
+        return victoryConditions != null && victoryConditions.Contains("cards");
+    }
+
+    /// <summary>
+    /// The operation flags under the keys MainMenuManager.LoadLastSavedLevel stores them under:
+    /// subtraction, multiplicationAndDivision, simpleFraction, complexFraction and indices.
+    /// </summary>
+    public Dictionary<string, bool> ToSavedFlags()
+    {
+        return new Dictionary<string, bool>
+        {
+            { "subtraction", subtraction },
+            { "multiplicationAndDivision", multAndDiv },
+            { "simpleFraction", simpleFraction },
+            { "complexFraction", complexFraction },
+            { "indices", index }
+        };
+    }
+
+    /// <summary>
+    /// Reads the operation flags back from the saved-setting keys. A key that is absent leaves
+    /// the matching flag unchanged; victoryConditions is never touched.
+    /// </summary>
+    public void ApplySavedFlags(Dictionary<string, bool> flags)
+    {
+        bool value;
+        if (flags.TryGetValue("subtraction", out value)) subtraction = value;
+        if (flags.TryGetValue("multiplicationAndDivision", out value)) multAndDiv = value;
+        if (flags.TryGetValue("simpleFraction", out value)) simpleFraction = value;
+        if (flags.TryGetValue("complexFraction", out value)) complexFraction = value;
+        if (flags.TryGetValue("indices", out value)) index = value;
+    }
+}
+
+public class InvitationSentMessage : LevelSettingsMessage
+{
+    public string myName;
+    public string myUID;
+    public string opponentUID;
+}
+
+public class InvitationReceivedMessage : LevelSettingsMessage
 {
     public string opponentName;
     public string opponentUID;
-    public bool subtraction;
-    public bool multAndDiv;
-    public bool simpleFraction;
-    public bool complexFraction;
-    public bool index;
-    public string victoryConditions;
 }
 
 public class InvitationAcceptedMessage
@@ -269,15 +327,9 @@
     public string opponentUID;
 }
 
-public class PlayBotMessage
+public class PlayBotMessage : LevelSettingsMessage
 {
     public string myUID;
-    public bool subtraction;
-    public bool multAndDiv;
-    public bool simpleFraction;
-    public bool complexFraction;
-    public bool index;
-    public string victoryConditions;
 }
 
 public class SurrenderMessage
@@ -285,18 +337,8 @@
     public string myUID;
 }
 
-public class LastSavedLevel
-{
-    public string victoryConditions;
-    /// <summary>
-    /// MainMenuManager.LoadLastSavedLevel stores these under subtraction,
-    /// multiplicationAndDivision, simpleFraction, complexFraction and indices.
-    /// </summary>
-    public bool subtraction;
-    public bool multAndDiv;
-    public bool simpleFraction;
-    public bool complexFraction;
-    public bool index;
+public class LastSavedLevel : LevelSettingsMessage
+{
 }
 
 #endregion
